A report view filter can only say which values to accept. To hide one account or one transcriptionist, a user has to list every other one, and anything new stays hidden until someone adds it. Let a filter also name values to leave out, for account, status, worktype, transcriptionist, dictating id and current QA reviewer. Leaving out wins over accepting, and a report lacking a value is not left out on that ground. Copied filters must carry their own exclusions. Filters without exclusions behave as now, and the XML form stays unchanged, so exclusions are not saved there.

The filter works in one direction only. Each property holds a KeyedList of accepted values, an empty list means no restriction, and the comment at the top of IsMatch says that account, dictating id and transcriptionist id must be present in their lists whenever those lists are non-empty. Nothing in that scheme can say "everything except this one".

The cost shows up as soon as someone wants to hide a single value. Suppose the accounts in use are "aamt", "demo" and "north", and the view should leave out "demo". Under the present lines the only way is to put "aamt" and "north" into AccountFilter. That works on the day it is set up, but a report for a new account "east" is then rejected because "east" is not in the list, and nobody is told.

With exclusions, AccountFilter stays empty and "demo" goes into an exclusion list for accounts. A report for "demo" gives false, and reports for "aamt", "north" and "east" all give true, provided nothing else is set. ReviewerAccountFoundFlag starts as true, so it does not get in the way of that default case.

I want separate lists and not a switch that inverts an existing one. An inverted AccountFilter would make the meaning of a property depend on a second setting, so any code that reads the list would have to look at both. A switch also rules out using both directions on one field. Separate lists leave the accepting properties with exactly the meaning they have now, and existing code that fills AccountFilter, MDFilter or MTFilter needs no attention.

I give six fields an exclusion list: account, status, worktype, transcriptionist, dictating id and QA reviewer. Each of them is a plain value on the report that can be looked up by key. I leave QATypeFilter without one, because its entries are codes for a kind of QA and not a value copied from the report, so what excluding a code should mean is a separate question.

When a value sits on both sides, the exclusion has to win. Someone who names a value to leave out has made the more specific request, and the other order would make an exclusion silently useless. The simplest way to guarantee it is to ask about exclusions before any accepting filter runs, so IsMatch opens with a call to a private IsExcluded and returns false if that says yes.

Putting the check first also avoids depending on how the later steps finish. The closing return true of IsMatch is only one way out, and a step that settles the result on its own would skip anything placed after it. At the very start there is no such path, and an excluded report cannot slip through.

A second example mixes the two directions. AccountFilter holds "aamt" and the transcriptionist exclusion holds "1000". A report for "aamt" typed by "1000" passes the account step today, and with nothing else set it matches; with the exclusion it gives false. The same account with transcriptionist "1001" still gives true. A report for "demo" with "1001" is not excluded, goes on to the account filter, and is rejected there as before.

Missing values need a decision. If a report has no status, no worktype or no current reviewer id, it cannot be said to carry an excluded one, so I let it through the exclusion step. The null test in front of each Contains call does that, and it also keeps a null key away from KeyedList, which probably does not welcome one. For the worktype I test the worktype object first and then its global id.

Each check also begins with a Count test, and that is more than a saving. Reading the dictating id means going through sr.Report.dictating, and a report may have nothing there. If IsExcluded read it unconditionally, a filter with no exclusions could start throwing on reports it accepts today. With the Count test first, an unused list never touches the report, so a filter that has no exclusions gets the same answers as before. When a list is in use, the dictating, transcriptionist and reviewer objects themselves are expected to be present.

Clone has to know about the new lists. The comment above it explains that MemberwiseClone alone would leave both objects sharing the filter lists, and the same holds for six more KeyedList fields. ReportViewBuilder takes a clone of the view's filter before it works with it, so a shared list there could let a change to the working copy leak back into the view. Each new list therefore gets its own Clone call beside the existing ones.

The new properties are public and settable, so XmlSerializer would pick them up if a filter is ever written out that way. Whether saved filters exist in that form still has to be checked, and I do not want to alter their layout as a side effect. I mark the six properties with XmlIgnore. The price is that exclusions last only as long as the filter object and its clones, and a filter read back from XML starts with none. That is a limit callers should know about, so the comment on the properties says it. Storing them can be decided later on its own merits.

The header comment describes IsMatch as applying the filters in a fixed order and returning false at the first rejection. That would no longer be the whole story, so it gains a sentence saying that exclusion lists name values to turn away and are checked first. The accepting filters keep their own order after that.

Tests should pin down one excluded and one unlisted value for each of the six lists, since a mix-up between transcriptionist and dictating id is the easiest slip to make here. Beyond that I would cover a value present on both sides giving false, a report with null status passing a set status exclusion, and a clone whose exclusion list gains an entry without the source gaining it. The current cases with no exclusions should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a SuperReport passes a set of view filters, each a KeyedList of accepted values
- * where an empty list means no restriction. IsMatch applies the filters in a fixed order and
+ * where an empty list means no restriction. Exclusion lists name values to turn away instead and
+ * are checked before anything else. IsMatch then applies the filters in a fixed order and
  * returns false at the first that rejects the report. Clone gives a copy whose filter lists are
  * separate from this one's.
  */
@@ -59,8 +60,59 @@
 			set{this.qaTypeFilter = value;}
 		}
 
+		// The exclusion lists below hold values to leave out; an empty list leaves out nothing.
+		// A value that is both accepted and excluded is excluded. They are kept out of the XML
+		// form of the filter, so they last only as long as the object and its clones.
+		[XmlIgnore]
+		public KeyedList ExcludedAccountFilter
+		{
+			get{return this.excludedAccountFilter;}
+			set{this.excludedAccountFilter = value;}
+		}
+
+		[XmlIgnore]
+		public KeyedList ExcludedStatusFilter
+		{
+			get{return this.excludedStatusFilter;}
+			set{this.excludedStatusFilter = value;}
+		}
+
+		[XmlIgnore]
+		public KeyedList ExcludedReportWorkTypeFilter
+		{
+			get{return this.excludedReportWorkTypeFilter;}
+			set{this.excludedReportWorkTypeFilter = value;}
+		}
+
+		[XmlIgnore]
+		public KeyedList ExcludedMTFilter
+		{
+			get{return this.excludedMTFilter;}
+			set{this.excludedMTFilter = value;}
+		}
+
+		[XmlIgnore]
+		public KeyedList ExcludedMDFilter
+		{
+			get{return this.excludedMDFilter;}
+			set{this.excludedMDFilter = value;}
+		}
+
+		[XmlIgnore]
+		public KeyedList ExcludedQAReviewerFilter
+		{
+			get{return this.excludedQAReviewerFilter;}
+			set{this.excludedQAReviewerFilter = value;}
+		}
+
 		public bool IsMatch(SuperReport sr)
 		{
+			// Exclusions come first so that no later step can accept an excluded report.
+			if(IsExcluded(sr))
+			{
+				return false;
+			}
+
 			// Account, dictating id and transcriptionist id must be present in their lists
 			// whenever those lists are non-empty.
 			if(accountFilter.Count > 0)
@@ -165,6 +217,46 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when a value of the report is on the matching exclusion list. A value the report
+		/// lacks is never excluded, and an empty list does not touch the report at all.
+		/// </summary>
+		private bool IsExcluded(SuperReport sr)
+		{
+			if(excludedAccountFilter.Count > 0 && sr.Report.transAccount != null &&
+				excludedAccountFilter.Contains(sr.Report.transAccount))
+			{
+				return true;
+			}
+			if(excludedMDFilter.Count > 0 && sr.Report.dictating.id != null &&
+				excludedMDFilter.Contains(sr.Report.dictating.id))
+			{
+				return true;
+			}
+			if(excludedMTFilter.Count > 0 && sr.Report.transcriptionist.id != null &&
+				excludedMTFilter.Contains(sr.Report.transcriptionist.id))
+			{
+				return true;
+			}
+			if(excludedStatusFilter.Count > 0 && sr.ReportEx.status != null &&
+				excludedStatusFilter.Contains(sr.ReportEx.status))
+			{
+				return true;
+			}
+			if(excludedQAReviewerFilter.Count > 0 && sr.ReportEx.currentQAReviewer.id != null &&
+				excludedQAReviewerFilter.Contains(sr.ReportEx.currentQAReviewer.id))
+			{
+				return true;
+			}
+			if(excludedReportWorkTypeFilter.Count > 0 && sr.Report.reportWorktype != null &&
+				sr.Report.reportWorktype.telsarixGlobalId != null &&
+				excludedReportWorkTypeFilter.Contains(sr.Report.reportWorktype.telsarixGlobalId))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		private KeyedList accountFilter = new KeyedList();
@@ -179,6 +271,12 @@
 		public bool ReviewerAccountFoundFlag=true;
 
 		private KeyedList qaTypeFilter = new KeyedList();
+		private KeyedList excludedAccountFilter = new KeyedList();
+		private KeyedList excludedStatusFilter = new KeyedList();
+		private KeyedList excludedReportWorkTypeFilter = new KeyedList();
+		private KeyedList excludedMTFilter = new KeyedList();
+		private KeyedList excludedMDFilter = new KeyedList();
+		private KeyedList excludedQAReviewerFilter = new KeyedList();
 		/// <summary>
 		/// MemberwiseClone alone would leave both objects sharing the filter lists, so each list is
 		/// replaced by its own Clone; the flag is copied by value.
@@ -193,6 +291,12 @@
 			clone.QAReviewerFilter  = (KeyedList)this.QAReviewerFilter.Clone();
 			clone.ReportWorkTypeFilter  = (KeyedList)this.ReportWorkTypeFilter.Clone();
 			clone.QATypeFilter  = (KeyedList)this.QATypeFilter.Clone();
+			clone.ExcludedAccountFilter  = (KeyedList)this.ExcludedAccountFilter.Clone();
+			clone.ExcludedMDFilter  = (KeyedList)this.ExcludedMDFilter.Clone();
+			clone.ExcludedMTFilter  = (KeyedList)this.ExcludedMTFilter.Clone();
+			clone.ExcludedStatusFilter  = (KeyedList)this.ExcludedStatusFilter.Clone();
+			clone.ExcludedQAReviewerFilter  = (KeyedList)this.ExcludedQAReviewerFilter.Clone();
+			clone.ExcludedReportWorkTypeFilter  = (KeyedList)this.ExcludedReportWorkTypeFilter.Clone();
 			
 			return clone;
 		}
